Several event handlers in Form1 test one value again and again in if/else-if ladders. The show button's handler repeats the same pair of status bar assignments for all seven dialog results, the icon combo's handler spells out one branch per index, and the help checkbox handler tests both true and false. The starting icon is also a bare index that only a comment ties to Exclamation. Please remove this repetition so that a text, colour or icon can be changed in one obvious place. Everything the user sees must stay the same.

The clearest repetition is in btnShowMessageBox_Click. After ShowMessageBox returns, the handler compares dlgResult with OK, Cancel, Yes, No, Abort, Ignore and Retry in turn. Each of the seven branches does the same two things: it sets ultraStatusBar1.Text from a resource key and then sets ultraStatusBar1.Appearance.BackColor. Only the key and the colour differ, yet the two full assignments appear seven times, so the differences are hard to pick out.

The icon handler has the same shape on a smaller scale. cmbMsgBoxIcons_SelectedIndexChanged compares cmb.SelectedIndex with 0, 1, 2 and 4, assigns messageinfo.Icon in each branch, and falls back to MessageBoxIcon.None. Index 3 is absent from the comparisons, so a reader has to notice the gap to learn that this position means no icon. What the code really holds is a list of five icons written as control flow.

That mapping also leaks into IntializeControlsForSample, where cmbMsgBoxIcons.SelectedIndex is set to 1. The number means Exclamation only because of a comparison in a different method, and a comment is all that records the link. If someone reordered the icon branches, the form would silently start with another icon, and the comment would then be wrong as well.

chkboxShowHelp_CheckedChanged is the mildest case. It tests chk.Checked == true and then chk.Checked == false. Checked is a bool, so the second test can never fail once the first one has, and it only suggests a third state that does not exist. A plain if with an else says the same thing.

For the dialog results I use a switch on dlgResult in which each case makes a single call to a small method, ReportDialogResult, passing the resource key and the colour. The method owns the two assignments and performs them in the present order, text first and background second. If the status bar ever needs a third property per result, there is one body to extend instead of seven.

The keys all follow the pattern of "DialogResult" plus the result's name in capitals, so I could build the key from dlgResult itself. I decide against that, because a search for DialogResultABORT would then find no use in the code. A result without a resource string would also reach the status bar with a null text, whereas today it is left alone. Literal keys in the cases cost a few lines but keep both properties.

A dictionary from DialogResult to a key and colour pair would be another option. It needs a pair type or two parallel dictionaries, plus a lookup that tolerates missing entries, which is more machinery than seven fixed cases deserve. I also considered sharing case labels by colour, since Cancel, No, Abort and Ignore are all gray, but their texts differ, so each result still needs its own line.

For the icons an array fits better than a switch, because the input is already a dense position starting at zero. iconsByIndex holds Hand, Exclamation, Asterisk, None and Question in that order, so the gap at 3 becomes a visible None entry. The field is static and readonly because it never varies between form instances. The combo's items have to stay in the same order as the array, just as they have to match the index comparisons now, and the comment on the field says so.

The array brings one new risk, which is indexing outside it. A combo reports -1 when nothing is selected, and today that value falls through to the final else and gives None. The new handler therefore checks that the index is at least 0 and less than iconsByIndex.Length before it reads the array, and uses MessageBoxIcon.None otherwise. An index of -1 or 5 gives None both before and after, with no exception.

With the array in place, the starting selection can be expressed by meaning. Array.IndexOf(iconsByIndex, MessageBoxIcon.Exclamation) returns 1, which is exactly the number assigned now, so the same combo entry is selected at start. If the order of icons ever changes, the starting icon remains Exclamation without anyone having to remember this line. Array comes from the System namespace, which the form already relies on for Enum, so no import is needed.

Take the user pressing Abort. Under the present lines four comparisons fail, the fifth matches, the status text becomes the string stored under DialogResultABORT and the background becomes Color.Gray. Under the new lines the switch goes to the Abort case, which calls ReportDialogResult("DialogResultABORT", Color.Gray), and that method sets the same text and the same colour. For DialogResult.None no present branch matches and no new case matches either, so the status bar keeps its previous contents.

For the icon combo, take index 4. Today the comparisons with 0, 1 and 2 fail, the one with 4 succeeds, and the icon becomes Question; with the array, iconsByIndex[4] is Question too. At index 3 the present code reaches the else branch and assigns None, while the new code reads None from the array. Index 0 gives Hand in both versions.

In the checkbox handler the bodies of both branches stay as they are. Checking still creates a new HelpInfo and turns ShowHelpButton on, and unchecking still sets it to DefaultableBoolean.False while the earlier HelpInfo stays on messageinfo. The comment on colours moves above the switch, where it covers all the cases instead of sitting inside the OK branch. Form1 is started through Application.Run(new Form1()), and its constructor is not affected, because the new members are private.

A test of this should pin down the mappings rather than the structure. For each of the seven results it should check the status text's key and the background colour, and it should confirm that None changes nothing. For the icons it should cover indexes 0 to 4 as well as -1, and check that the form starts with Exclamation selected. The handlers are private and the message box is modal, so in practice this is probably a short manual pass through the running sample.

@@ -63,6 +63,17 @@
         /// The single message box definition that all handlers modify and the show button displays.
         /// </summary>
         private UltraMessageBoxInfo messageinfo = new UltraMessageBoxInfo();
+        /// <summary>
+        /// Icon for each position in cmbMsgBoxIcons; the order must match the combo's items.
+        /// </summary>
+        private static readonly MessageBoxIcon[] iconsByIndex =
+        {
+            MessageBoxIcon.Hand,
+            MessageBoxIcon.Exclamation,
+            MessageBoxIcon.Asterisk,
+            MessageBoxIcon.None,
+            MessageBoxIcon.Question
+        };
 
         public Form1()
         {
@@ -82,9 +93,8 @@
             this.cmbMsgBoxButtons.DataSource = Enum.GetValues( typeof( MessageBoxButtons ));
             this.cmbBtnAlignment.DataSource =  Enum.GetValues( typeof(Infragistics.Win.HAlign));
             this.cmbMsgBoxDefaultButton.DataSource = Enum.GetValues( typeof(MessageBoxDefaultButton));
-            // Index 1 maps to Exclamation in cmbMsgBoxIcons_SelectedIndexChanged, so that is the
-            // starting icon.
-            this.cmbMsgBoxIcons.SelectedIndex = 1;
+            // Exclamation is the starting icon.
+            this.cmbMsgBoxIcons.SelectedIndex = Array.IndexOf(iconsByIndex, MessageBoxIcon.Exclamation);
 
             // The order of these six entries must match the case numbers in
             // RetrieveAppearanceBasedOnIndex, which maps by index alone.
@@ -187,51 +197,39 @@
             // pressed; results not tested below, such as None, leave the status bar unchanged.
             System.Windows.Forms.DialogResult dlgResult = this.ultraMessageBoxManager1.ShowMessageBox( this.messageinfo );
 
-            if (dlgResult == DialogResult.OK)
+            // Affirmative results (OK, Yes) are shown in green, negative ones in gray and
+            // Retry in light blue.
+            switch (dlgResult)
             {
-                this.ultraStatusBar1.Text = this.rm.GetString("DialogResultOK"); 
-                // Affirmative results (OK, Yes) are shown in green, negative ones in gray and
-                // Retry in light blue.
-                this.ultraStatusBar1.Appearance.BackColor = Color.LightSeaGreen ;
-                
+                case DialogResult.OK:
+                    this.ReportDialogResult("DialogResultOK", Color.LightSeaGreen);
+                    break;
+                case DialogResult.Cancel:
+                    this.ReportDialogResult("DialogResultCANCEL", Color.Gray);
+                    break;
+                case DialogResult.Yes:
+                    this.ReportDialogResult("DialogResultYES", Color.LightSeaGreen);
+                    break;
+                case DialogResult.No:
+                    this.ReportDialogResult("DialogResultNO", Color.Gray);
+                    break;
+                case DialogResult.Abort:
+                    this.ReportDialogResult("DialogResultABORT", Color.Gray);
+                    break;
+                case DialogResult.Ignore:
+                    this.ReportDialogResult("DialogResultIGNORE", Color.Gray);
+                    break;
+                case DialogResult.Retry:
+                    this.ReportDialogResult("DialogResultRETRY", Color.LightBlue);
+                    break;
             }
-            else if (dlgResult == DialogResult.Cancel)
-            {
-                this.ultraStatusBar1.Text = this.rm.GetString("DialogResultCANCEL"); 
-                this.ultraStatusBar1.Appearance.BackColor = Color.Gray ;
-                
-            }
-            else if (dlgResult == DialogResult.Yes)
-            {
-                this.ultraStatusBar1.Text = this.rm.GetString("DialogResultYES"); 
-                this.ultraStatusBar1.Appearance.BackColor = Color.LightSeaGreen ;
-                
-            }
-            else if (dlgResult == DialogResult.No)
-            {
-                this.ultraStatusBar1.Text = this.rm.GetString("DialogResultNO"); 
-                this.ultraStatusBar1.Appearance.BackColor = Color.Gray ;
-                
-            }
-            else if (dlgResult == DialogResult.Abort)
-            {
-                this.ultraStatusBar1.Text = this.rm.GetString("DialogResultABORT"); 
-                this.ultraStatusBar1.Appearance.BackColor = Color.Gray ;
-                
-            }
-            else if (dlgResult == DialogResult.Ignore)
-            {
-                this.ultraStatusBar1.Text = this.rm.GetString("DialogResultIGNORE"); 
-                this.ultraStatusBar1.Appearance.BackColor = Color.Gray ;
-                
-            }
-            else if (dlgResult == DialogResult.Retry)
-            {
-                this.ultraStatusBar1.Text = this.rm.GetString("DialogResultRETRY"); 
-                this.ultraStatusBar1.Appearance.BackColor = Color.LightBlue ;
-                
-            }
-
+        }
+
+        // Shows the resource text stored under textKey in the status bar, on the given color.
+        private void ReportDialogResult(string textKey, Color backColor)
+        {
+            this.ultraStatusBar1.Text = this.rm.GetString(textKey);
+            this.ultraStatusBar1.Appearance.BackColor = backColor;
         }
 
         // onselectedindex change event handler for Style combobox. 
@@ -274,26 +272,9 @@
         {                      
             ComboBox cmb = (ComboBox) sender;
 
-            if (cmb.SelectedIndex == 0) 
-            {
-                this.messageinfo.Icon =  MessageBoxIcon.Hand;                                                
-            } 
-            else if (cmb.SelectedIndex == 1) 
-            {
-                this.messageinfo.Icon = MessageBoxIcon.Exclamation;                
-            } 
-            else if (cmb.SelectedIndex == 2) 
-            {
-                this.messageinfo.Icon = MessageBoxIcon.Asterisk;                
-            } 
-            else if (cmb.SelectedIndex == 4) 
-            {
-                this.messageinfo.Icon = MessageBoxIcon.Question;                
-            } 
-            else 
-            {
-                this.messageinfo.Icon = MessageBoxIcon.None;                
-            }
+            int index = cmb.SelectedIndex;
+            bool hasIcon = index >= 0 && index < iconsByIndex.Length;
+            this.messageinfo.Icon = hasIcon ? iconsByIndex[index] : MessageBoxIcon.None;
         }
         
         // OnCheckChange Event handler for HelpInfo checkbox. 
@@ -303,7 +284,7 @@
             CheckBox chk = (CheckBox)sender ;
             // Checking creates a fresh HelpInfo pointing at the resource-named help file's table
             // of contents.
-            if(chk.Checked == true)
+            if(chk.Checked)
             {
                 HelpInfo helpInfo = new HelpInfo (this.rm.GetString("HelpFile"),
                     HelpNavigator.TableOfContents);
@@ -312,7 +293,7 @@
                 this.messageinfo.ShowHelpButton =  DefaultableBoolean.True;
 
             }
-            else if (chk.Checked == false)
+            else
             {
                 // Unchecking only hides the Help button; the HelpInfo set earlier stays on
                 // messageinfo.
